Collecting readings from a recorder always ends the recording, because the only read operation also stops it. Make it possible to fetch the same data while the recorder keeps running, so a study can be checked midway. The existing read-and-stop operation must behave exactly as now.

ReadAndStopRecord does two jobs in one body. It builds the text, with one Base64 record per reading, and after the loop it calls StopRecording(0) before returning sb.ToString(). No condition guards that call, so anyone who wants the readings also ends the recording. Looking at an unfinished study therefore costs the rest of it.

The two jobs already run strictly in sequence, since the stop comes only after everything has been read. That makes a split natural: the reading body becomes its own method, ReadRecord, and ReadAndStopRecord calls it, then stops, then returns the text it got. I prefer this to a boolean argument on ReadAndStopRecord, because a method with that name that sometimes does not stop would mislead, and its signature would change for callers. Copying the body into a second method would leave two places producing the same line format, and they could drift apart.

Take a recorder holding three readings. Under the present lines the text ends with three Base64 records and StopRecording(0) is called. Afterwards ReadAndStopRecord(port) gives the same text and makes the same call, while ReadRecord(port) gives that text and never calls StopRecording. With a count of -1 the loop is skipped: the old operation still attempts the stop, and the new one simply returns the lines without records. If the read throws, the stop is not reached, which is also the case today. The bool from StopRecording stays ignored, because reporting it would alter text that callers probably parse.

A test should pin down that both methods return identical text for the same recorder state, that the stop follows the last record in ReadAndStopRecord, and that ReadRecord never attempts it. Whether the device tolerates being woken and read mid-recording without side effects still has to be checked on hardware. Offering this as a command to outside users needs separate wiring in the dispatching code, which I leave alone here.

@@ -55,6 +55,20 @@
         /// </summary>
         internal static string ReadAndStopRecord(UInt16 portNumber)
         {
+            string record = ReadRecord(portNumber);
+
+            // Stopping happens only after everything has been read. Passing 0 leaves the stored
+            // bp_count unchanged, and the returned bool is ignored.
+            StopRecording(0);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the same lines as ReadAndStopRecord but does not stop the recording.
+        /// </summary>
+        internal static string ReadRecord(UInt16 portNumber)
+        {
             StringBuilder sb = new StringBuilder();
 
             Oscar2Wrapper.SetComPort(portNumber);
@@ -71,10 +85,6 @@
                 sb.AppendLine(Convert.ToBase64String(StructureToBytes(bpInfo)));
             }
 
-            // Stopping happens only after everything has been read. Passing 0 leaves the stored
-            // bp_count unchanged, and the returned bool is ignored.
-            StopRecording(0);
-
             return sb.ToString();
         }
 
